When one event sink fails to unadvise while an event provider is being disposed, the remaining sinks stay advised and the connection point is never released. Disposing again does not reliably recover either. In all three providers, disposal should finish the whole cleanup even if individual sinks fail. The caller should still get the first failure, so that it is not silently lost.

In each of the three providers, disposal loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases m_ConnectionPoint and sets both fields to null. Nothing guards the call inside the loop, so the first exception leaves the block at once. Later sinks are never unadvised, ReleaseComObject is skipped, and both fields keep their values. Unadvise crosses into a COM object, which can reject a cookie or be gone already, so a failure here is a realistic case.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today sink 1 is detached, sink 3 is never tried and the connection point stays held. The list still contains all three helpers, so a second Dispose starts again with cookie 1. That cookie is already spent and the connection point will probably refuse it, so the retry stops even earlier and never gets to 3. With the new lines, all three cookies are tried, the connection point is released, both fields become null, and the exception from cookie 2 is thrown. A second Dispose then finds m_ConnectionPoint null and skips the block.

I catch around each Unadvise call instead of wrapping the loop in a try/finally. A finally would release the connection point but still abandon the sinks after the failing one. Swallowing the exceptions would be shorter, but a caller that learns of a failed disposal today would stop hearing about it. So I keep the first exception and throw it once the cleanup is done. It is the same exception object that reaches the caller now, with its type and message unchanged. I catch System.Exception and not only COMException because interop turns some HRESULTs into other exception types, and those should not cut the loop short either.

There are some limits to accept. If several sinks fail, only the first failure surfaces, which matches what a caller sees today; collecting them all would change the exception type. Throwing the stored object again resets its stack trace to the throw in Dispose, a small loss compared with leaving sinks connected. If no sink fails, firstFailure stays null and the sequence is the same as now: unadvise each in list order, release, clear. The throw has to come after the fields are cleared, or the provider would again be left half torn down.

The three providers have separate sink helper types, so I repeat the same handling in each loop and do not add a common abstraction for so few lines. A test should use a fake connection point that throws for the middle of three cookies. It should check that every cookie is passed to Unadvise once, that the thrown exception is the one from the middle cookie, and that a second Dispose makes no further Unadvise calls. A variant with two failing cookies should pin down that the first one wins. The ReleaseComObject call needs a real COM wrapper, so that part probably has to be checked against a small COM test object.

@@ -334,13 +334,26 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// A sink that fails to unadvise must not keep the others connected. The first
+					// failure is thrown once the cleanup is complete.
+					System.Exception firstFailure = null;
 					foreach (_IBurnMgrEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstFailure != null)
+						throw firstFailure;
 				}
 			}
 			finally
@@ -768,13 +781,25 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// All sinks are tried before the first failure is thrown.
+					System.Exception firstFailure = null;
 					foreach (_IBurnDeviceUtilEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstFailure != null)
+						throw firstFailure;
 				}
 			}
 			finally
@@ -901,13 +926,25 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					// All sinks are tried before the first failure is thrown.
+					System.Exception firstFailure = null;
 					foreach (_IExecuteModelEvents_SinkHelper EventSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstFailure != null)
+						throw firstFailure;
 				}
 			}
 			finally
